The rule for which names in a document section count as defaults lives only inside the visitor walk in Accept. Code that just wants to know which non-default names a section uses must write a ContentVisitor and run a whole traversal.

Let callers ask directly. GetCustomNames(key) should return the non-default names stored under one of the section's name keys, in stored order, and an empty list for any other key. HasCustomNames() should say whether the section has any at all. Both must always agree with what Accept forwards for those keys, and Accept's behaviour must not change.

Accept does two jobs at once. It announces keys to the visitor, and it decides which stored names deserve a ProcessOperator call. The second job is a real piece of knowledge about the section: each key has its own set of default names, and everything outside that set is something the document author chose. Today that knowledge exists only as integer ids typed into the argument lists of the VisitNames calls and into the conditions on label and caption.

The consequence is that nobody else can use the rule. A caller who wants to know whether a section has an unusual filter name has to build a visitor, let it run through every key, and work out from BeginKey and ProcessOperator which call belongs to which key. That is a lot of machinery for a simple question, and copying the ids into the caller would be worse, because the copies could drift apart.

So I want two query methods on the section itself. GetCustomNames takes a key and returns the names under it that fall outside that key's defaults. HasCustomNames answers for the whole section. The essential property is that both agree with Accept, and the only dependable way to get that is for all three to read the same sets and apply the same test.

The sets therefore become seven private static arrays, one for each key that has defaults: label, group, caption, filter, sort, column and key names. The ids move over exactly as they stand, with eight for filter and ten for sort. I treat them as opaque numbers, since nothing here depends on what they resolve to. The VisitNames calls keep their shape, because a params int[] parameter accepts an int array directly.

The test itself also needs a single home. The label and caption are currently checked as different from one resolved string and not null, while the loop in VisitNames checks for not null and not IsOneOf. With a one-element set these say the same thing in a different order. A small predicate, IsCustomName, states it once, and all three existing places use it. Label and caption are forwarded in the same cases as before.

I consider having Accept call GetCustomNames and forward the result, which would be shorter. I decide against it because the present loop reads names[index] and calls ProcessOperator before it moves on to the next element. Collecting everything first would change that interleaving. If reading the third element threw, the visitor would no longer have received the first two. The holder passed to VisitNames is probably there so that elements are read with a visitor in place, which is another reason to leave the walk alone.

The opposite shortcut, answering GetCustomNames through a private collecting visitor, is no better. It would run the whole traversal to answer for one key, and it would depend on BeginElement agreeing to proceed. Reading the list through its getter and filtering it is direct, and it leaves any visitor state untouched, so a query made in the middle of a walk does not disturb the walk.

As an example, take a filter list holding the name that id -42026404 resolves to, then null, then "MyFilter", assuming no id resolves to that last text. Under the present lines the loop skips the first as a default, skips the null, and sends "MyFilter" to ProcessOperator. There is no other way to learn that result. With the new lines Accept forwards exactly the same single name, GetCustomNames with the filter key returns a list holding only "MyFilter", and HasCustomNames returns true.

A second example shows why the answer has to depend on the key. Id -42026327 stands in both the filter and the column sets but not in the sort set. If its name is stored in the column list, Accept stays silent, and GetCustomNames for the column key gives an empty list. If the same name is stored in the sort list, Accept forwards it, and GetCustomNames for the sort key returns it, assuming none of the ten sort ids resolves to the same text. A single merged set of defaults would get this wrong.

The edge cases follow from the walk. A missing list yields an empty result rather than null, so callers can loop over it without checking. Null entries are dropped. A custom name stored twice is returned twice, since Accept would forward it twice. Each call returns a fresh list, so a caller may sort or trim it without touching what the section stores. A key with no defaults, such as the one for GetLabel2 or GetVisible, gives an empty list, because there is nothing to compare its value against.

Errors deserve a thought. Accept has a visitor with a ReportError to hand problems to, while a plain query has nowhere to send them. If one of the getters throws, I let the exception reach the caller of GetCustomNames or HasCustomNames. Swallowing it would turn an unreadable section into one that claims to have no custom names, which is a misleading answer.

The scope is this section's own seven keys. The inherited part of the walk may forward other values for keys the base handles, and I make no claim about those, so the comment on GetCustomNames says which keys it covers. HasCustomNames checks them in the order Accept visits them and stops at the first one with a match. It builds a short list for each list-valued key it checks to do so, which is acceptable for lists that are probably a handful of names long.

Existing callers are not affected. The program creates these sections with new DocumentSection(a, b), and no constructor changes. The two methods are purely additional, the arrays and helpers are private, and no existing member changes its name or signature. The summary at the top of the source should mention the new queries, because it describes what the class offers.

The test that matters most is one of agreement. For a section with a mix of default, null and custom names under every key, a recording visitor's ProcessOperator calls, grouped by the key last begun, should equal GetCustomNames for each of the seven keys, in the same order. Beyond that I would pin an empty list for a missing list and for an unrelated key, the shared id that is a default for columns but custom for sorting, a lone custom caption making HasCustomNames true, and a section with only defaults making it false.

@@ -4,6 +4,7 @@
  * to whether certain names appear in the filter or sort list. Accept walks a visitor through the
  * keys in a fixed order, sending each stored name to ProcessOperator unless it is null or matches
  * one of that key's listed defaults, and ResetElements drops the five cached arrays.
+ * GetCustomNames and HasCustomNames answer from the same defaults without needing a visitor.
  */
 #pragma warning disable IDE1006, IDE0090, IDE0150, IDE0220, IDE0060, IDE0079, SX0403, CS0109, CA2211, CA1822, CA1805, CA1416, CA5390, CA5379, CA1512, CA1065, CS0028, SX0508
 
@@ -30,6 +31,32 @@
 
         [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
         protected WebAlvetor.IG.Elements.AtomicArrayElement<string> KeyNames;
+
+        /// <summary>
+        /// Ids of the default names listed for each key. Accept forwards only names outside the
+        /// key's set, and GetCustomNames and HasCustomNames apply the same sets.
+        /// </summary>
+        private static readonly int[] LabelDefaults = { -42010819 };
+
+        private static readonly int[] GroupDefaults = { -42026377 };
+
+        private static readonly int[] CaptionDefaults = { -42026426 };
+
+        private static readonly int[] FilterDefaults =
+        {
+            -42026404, -42057224, -42026327, -42026310,
+            -42020795, -42026483, -42026313, -42026466
+        };
+
+        private static readonly int[] SortDefaults =
+        {
+            -42048576, -42026366, -42057224, -42026344, -42026310,
+            -42020795, -42026483, -42026347, -42026388, -42026244
+        };
+
+        private static readonly int[] ColumnDefaults = { -42026327 };
+
+        private static readonly int[] KeyDefaults = { -42026304 };
 
         public DocumentSection()
         {
@@ -141,18 +168,18 @@
                 // The label reaches ProcessOperator only when it is non-null and differs from one
                 // specific resolved value; the caption below follows the same pattern against a
                 // different value.
-                if (label != ManifestStrings.ResolveString(-42010819) && label != null)
+                if (IsCustomName(label, LabelDefaults))
                 {
                     visitor.ProcessOperator(label);
                 }
 
                 visitor.BeginKey(ManifestStrings.ResolveString(-42031660));
-                VisitNames(visitor, GetGroupNames(), GroupNames, -42026377);
+                VisitNames(visitor, GetGroupNames(), GroupNames, GroupDefaults);
                 visitor.BeginKey(ManifestStrings.ResolveString(-42026457));
                 GetLabel2();
                 visitor.BeginKey(ManifestStrings.ResolveString(-42073366));
                 string caption = GetCaption();
-                if (caption != ManifestStrings.ResolveString(-42026426) && caption != null)
+                if (IsCustomName(caption, CaptionDefaults))
                 {
                     visitor.ProcessOperator(caption);
                 }
@@ -160,13 +187,13 @@
                 visitor.BeginKey(ManifestStrings.ResolveString(-42024203));
                 // Filter names are compared against eight default names and sort names against
                 // ten; only names outside those sets are forwarded.
-                VisitNames(visitor, GetFilterNames(), FilterNames, -42026404, -42057224, -42026327, -42026310, -42020795, -42026483, -42026313, -42026466);
+                VisitNames(visitor, GetFilterNames(), FilterNames, FilterDefaults);
                 visitor.BeginKey(ManifestStrings.ResolveString(-42022410));
-                VisitNames(visitor, GetSortNames(), SortNames, -42048576, -42026366, -42057224, -42026344, -42026310, -42020795, -42026483, -42026347, -42026388, -42026244);
+                VisitNames(visitor, GetSortNames(), SortNames, SortDefaults);
                 visitor.BeginKey(ManifestStrings.ResolveString(-42026435));
-                VisitNames(visitor, GetColumnNames(), ColumnNames, -42026327);
+                VisitNames(visitor, GetColumnNames(), ColumnNames, ColumnDefaults);
                 visitor.BeginKey(ManifestStrings.ResolveString(-42023050));
-                VisitNames(visitor, GetKeyNames(), KeyNames, -42026304);
+                VisitNames(visitor, GetKeyNames(), KeyNames, KeyDefaults);
                 visitor.BeginKey(ManifestStrings.ResolveString(-42071027));
                 GetVisible();
             }
@@ -202,7 +229,7 @@
                 for (int index = 0; index < count; index++)
                 {
                     string name = names[index];
-                    if (name != null && !IsOneOf(name, defaults))
+                    if (IsCustomName(name, defaults))
                     {
                         visitor.ProcessOperator(name);
                     }
@@ -252,6 +279,88 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names stored under key that are not among its defaults, in stored order and
+        /// with repeats kept, as a new list. These are the names Accept forwards for that key.
+        /// Only this class's seven keys with listed defaults are covered; any other key gives an
+        /// empty list.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetCustomNames(string key)
+        {
+            if (key == ManifestStrings.ResolveString(-42045466))
+            {
+                return SelectCustomNames(new string[] { GetLabel() }, LabelDefaults);
+            }
+            else if (key == ManifestStrings.ResolveString(-42031660))
+            {
+                return SelectCustomNames(GetGroupNames(), GroupDefaults);
+            }
+            else if (key == ManifestStrings.ResolveString(-42073366))
+            {
+                return SelectCustomNames(new string[] { GetCaption() }, CaptionDefaults);
+            }
+            else if (key == ManifestStrings.ResolveString(-42024203))
+            {
+                return SelectCustomNames(GetFilterNames(), FilterDefaults);
+            }
+            else if (key == ManifestStrings.ResolveString(-42022410))
+            {
+                return SelectCustomNames(GetSortNames(), SortDefaults);
+            }
+            else if (key == ManifestStrings.ResolveString(-42026435))
+            {
+                return SelectCustomNames(GetColumnNames(), ColumnDefaults);
+            }
+            else if (key == ManifestStrings.ResolveString(-42023050))
+            {
+                return SelectCustomNames(GetKeyNames(), KeyDefaults);
+            }
+
+            return new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// True when GetCustomNames would return at least one name for any of the keys it covers;
+        /// the keys are checked in the order Accept visits them.
+        /// </summary>
+        public bool HasCustomNames()
+        {
+            return IsCustomName(GetLabel(), LabelDefaults)
+                || SelectCustomNames(GetGroupNames(), GroupDefaults).Count > 0
+                || IsCustomName(GetCaption(), CaptionDefaults)
+                || SelectCustomNames(GetFilterNames(), FilterDefaults).Count > 0
+                || SelectCustomNames(GetSortNames(), SortDefaults).Count > 0
+                || SelectCustomNames(GetColumnNames(), ColumnDefaults).Count > 0
+                || SelectCustomNames(GetKeyNames(), KeyDefaults).Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the custom names out of names; a null list gives an empty result.
+        /// </summary>
+        private static System.Collections.Generic.List<string> SelectCustomNames(System.Collections.Generic.IList<string>? names, int[] defaults)
+        {
+            System.Collections.Generic.List<string> custom = new System.Collections.Generic.List<string>();
+            int count = names == null ? 0 : names.Count;
+            for (int index = 0; index < count; index++)
+            {
+                string name = names![index];
+                if (IsCustomName(name, defaults))
+                {
+                    custom.Add(name);
+                }
+            }
+
+            return custom;
+        }
+
+        /// <summary>
+        /// A name is custom when it is non-null and equals none of the resolved defaults.
+        /// </summary>
+        private static bool IsCustomName(string? name, int[] defaults)
+        {
+            return name != null && !IsOneOf(name, defaults);
         }
 
         /// <summary>
